A survey task row lists its items in one array and their amounts in another, and the row offers no way to read an item together with its amount. Nothing checks that the two arrays have the same length, so every piece of code that pairs them has to guard against a mismatch itself, and one that forgets can run past the shorter array. Let a row say how many complete item and amount pairs it has and hand out each pair by position, ignoring leftovers. Existing reads of both arrays must stay as they are.

The row carries ItemIds as an int array and Amounts as a long array, and the only thing that ties them together is position. The header comment says outright that the class does not relate their contents, and the comment on ItemIds tells any code that pairs them to handle a mismatch itself. So the rule for reading a reward exists only as a warning in prose, and each reader has to turn it into code again.

The cause is that the two columns come from separate array queries, so a table edit that touches one and not the other gives arrays of different lengths without any complaint. A row with ItemIds 101, 102, 103 and Amounts 5, 10 loads like any other. A natural loop up to ItemIds.Length then reads Amounts at index 2 and throws an IndexOutOfRangeException, far from the data mistake that caused it.

I want the row to own the pairing. RewardCount gives the number of positions where both arrays have an entry, which is the shorter of the two lengths, and TryGetReward returns the item id and amount at one of those positions. For the row above, RewardCount is 2, index 1 yields 102 and 10, and index 2 returns false with both outputs set to zero. With ItemIds 101, 102 and Amounts 5, 10 the count is also 2 and nothing is left out, so well-formed rows simply read through in full.

One alternative is to reject or trim mismatched arrays while the row loads. I decide against that because it changes what ItemIds and Amounts return today, and a throw during loading is worse still: the region survey code already walks every task row through the category's GetAll, so one bad row could break a loop that may not care about rewards at all. Leaving both arrays alone and offering a paired view beside them keeps present readers on exactly the values they have now.

Another option is to build a list of pair objects once and keep it. That needs a new type and a second copy of the data, and the copy could drift from the arrays if anyone replaces or writes into them. Working from ItemIds and Amounts on each call costs two property reads and a length comparison for RewardCount, plus two more reads when TryGetReward hands out a pair, and it always agrees with what those properties return. Going through the properties and not the fields also keeps the rule in the header that any first read loads the row, so asking for RewardCount on a fresh row works without a separate call to Initialize.

The edge cases are few. I don't know for certain whether an empty cell comes back from the array queries as an empty array or as null, so RewardCount treats a null on either side as no pairs and returns 0. TryGetReward checks its index against RewardCount, which means it inherits that answer, and a negative index is refused in the same way as one past the end. An amount of zero that really is in the table still returns true, so the return value, not the amount, is what tells a caller whether a pair exists.

Two comments stop being accurate once the pairing lives here. The header must no longer claim that the class does not relate the arrays, although it should still say that lengths go unchecked at load. The ItemIds summary should point readers to the paired access instead of telling them to cope alone. The m_HasBonus flag set in the constructor stays false, since offering pairs from these two columns is no reason to change how the row is flagged.

A test should pin down equal lengths, a longer ItemIds, a longer Amounts, and a null or empty array on either side, checking the count each time. For TryGetReward it should cover the last valid index, the one just after it, and minus one, including the zeroed outputs on refusal. It is also worth asserting that ItemIds still has all three entries in the mismatched example, so that nobody later trims the arrays to make the count come out right.

@@ -3,7 +3,8 @@
  * and DescKey are strings, and ItemIds and Amounts are arrays. Every getter calls Initialize
  * first, so the first read of any property loads all nine columns, and later reads return the
  * cached fields. The two arrays are filled by separate array queries, QueryIntArrayS and
- * QueryLongArrayS, and the class does not relate their contents.
+ * QueryLongArrayS, and their lengths are not compared at load. RewardCount and TryGetReward pair
+ * them by index and leave out entries that have no counterpart.
  */
 using ETModel;
 
@@ -106,7 +107,8 @@
         }
         /// <summary>
         /// ItemIds is read as an int array and Amounts as a long array. Nothing checks that the two
-        /// have the same length, so code that pairs them by index must handle a mismatch itself.
+        /// have the same length, so code that pairs them by index should use RewardCount and
+        /// TryGetReward, which stop at the end of the shorter array.
         /// </summary>
         protected int[] m_ItemIds;
         public int[] ItemIds
@@ -156,11 +158,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of positions at which both ItemIds and Amounts hold an entry. Surplus entries in
+        /// the longer array are not counted, and a missing array counts as empty.
+        /// </summary>
+        public int RewardCount
+        {
+            get
+            {
+                int[] itemIds = ItemIds;
+                long[] amounts = Amounts;
+                if (itemIds == null || amounts == null)
+                {
+                    return 0;
+                }
+                return itemIds.Length < amounts.Length ? itemIds.Length : amounts.Length;
+            }
+        }
+
         public ThemeRegionSurveyTaskConfig()
         {
             // This row type is flagged as carrying no bonus data, even though it has item and
             // amount columns.
             m_HasBonus = false;
+        }
+
+        /// <summary>
+        /// Reads the item id and amount paired at the given index. Returns false, with both outputs
+        /// set to zero, when the index is not below RewardCount or is negative.
+        /// </summary>
+        public bool TryGetReward(int index, out int itemId, out long amount)
+        {
+            if (index < 0 || index >= RewardCount)
+            {
+                itemId = 0;
+                amount = 0;
+                return false;
+            }
+            itemId = ItemIds[index];
+            amount = Amounts[index];
+            return true;
         }
 
         public override bool Initialize()
